The scene tests cover each feature with one happy-path walk, so several behaviours the game depends on are never pinned down. Nothing checks that a second load requested through the scene manager during a fade is refused, or that the manager accepts a new load once the fade has finished. Nothing checks that a load made without remembering leaves continue on the default scene. Nothing checks that exiting to the main menu, or a second scene load, really drops the objects a scene built. Please extend the suite to cover these cases and tighten the existing walks.

The suite registers three scenes in the constructor: Room, Garden and MainMenu. Each builds one named object, but the lambda only returns it and nothing keeps a reference. So no test can tell whether an object that a scene built is gone after the next load. The DontDestroy test only proves that objects made before the first load behave. It never shows that objects produced by a scene factory are dropped when another scene replaces it.

To fix that, I register a fourth scene, Cellar. Its factory assigns the new GameObject "Barrel" to an instance field before returning it. The lambda `() => barrel = new GameObject("Barrel")` has the same shape the constructor already passes to AddScene. It is an expression lambda whose value is the created object, so it fits whatever delegate AddScene takes. xUnit builds a fresh instance per test, as the summary comment says, so the field starts null in every test.

I register a new name rather than rewriting Room. Registering Room twice could override the entry or throw in the stub, and Room is used by several existing tests. The header comment says three scenes, so it has to say four and mention the captured barrel.

The fade timeline is only exercised through a door click. The comment in that test spells it out. A second click prints "Already loading...". Alpha is 0.5 after one step and 1 after two, with the scene still Untitled. Garden is active after three steps. After five, alpha is 0 and Garden is saved under LAST_SCENE_PREF_KEY. The door test asserts Untitled only after the second step, although the comment says the scene is unchanged throughout the fade-out. I add the same assertion after the first step, so a load that switched scenes early would be caught.

The manager's own LoadScene also uses the fade. The interface test shows this: SimpleQuest.Instance.Scenes.LoadScene("Room", false) leaves the fade's currentCoroutine set. The "Already loading..." message is most likely printed by the manager rather than by the door, but that is an inference. So I add a test that creates a FadeScreen, keeps its CanvasGroup with DontDestroyOnLoad as the door test does, and calls LoadScene("Garden", true) directly.

A second LoadScene("Room", true) during that fade should print "Already loading..." and change nothing. After one step alpha should be 0.5 and the scene still Untitled. After three steps Garden should be active, and after five alpha should be 0 with Garden saved. The new part is what happens next. Once the fade is back in, another LoadScene("Room", true) must not print the refusal. After three more steps Room should be active, and after two more Room should be the saved scene.

This pins the end of the loading state, which nothing checks today. If the flag that produces "Already loading..." were never cleared, the game would refuse every later transition. The door test cannot catch that, because the door itself is destroyed with the old scene. Clicking it again after the load is not something a test should rely on. Going through the manager avoids that problem.

Here is one example. Today, a manager that forgot to reset its loading state after the fade-in still passes every test, since nothing asks for a second load through the fade after the first completes. With the new test, the Output of the follow-up LoadScene would contain "Already loading...", Assert.DoesNotContain would fail, and the scene would stay Garden instead of Room.

The continue test opens with the comment "Nothing is saved yet" but does not assert it. PlayerPrefs must be reset between tests. The door test saves Garden, and test order is arbitrary, yet this test expects the default. So asserting that HasKey is false at the start is safe, and it makes the precondition explicit.

The same test argues that only loads made with true are remembered. It shows this only indirectly: Garden with true, then Room with false, then continue returns to Garden. If a false load cleared the key, or wrote something other than the scene name, that test would not notice. I add a test that starts clean and calls LoadSceneAsync("Garden", false). After three steps Garden should be active, which matches the three steps the continue test allows LoadSceneAsync. Two more steps cover the point where a remembered load would have saved. HasKey must still be false at that point, and LoadLastOrDefaultScene("Room", 0.5f) must land on Room after three steps. The contrast is direct. Under the true load in the door test the key holds "Garden" after five steps. Under the false load here there is no key, and continue goes to the default.

The pause menu test calls CloseMenu and OpenMenu once each. I add a repeated OpenMenu and a doubled CloseMenu, then reopen before ExitToMenu. This pins that the calls set the state rather than toggle it, which matters when a player presses escape on a menu that is already open. The existing ExitToMenu assertions stay in the same order.

A second pause test starts from Cellar, loaded with SceneManager.LoadScene. The existing DontDestroy test steps once after such a load, so one step is enough. The test then builds the menu and the pause controller inside Cellar and exits. After one step MainMenu should be active. The barrel from Cellar and the menu object made there should both compare equal to null, using the same `== null` form the DontDestroy test uses. No last scene should be saved. This covers exiting from a real scene, not from the empty starting one.

The interface test moves the inventory up once and back once. I repeat each call and check that the position stays at the hide position (0, 4, 0) and then at (0, -4, 0). A controller that added an offset on every call, instead of going to a target, would drift here. The comment about the default position still holds, so I only add a line saying why each move is repeated.

Finally, the DontDestroy test gains an assertion that Room is active after its load, so the survival checks are tied to a load that actually happened. A new test loads Cellar and then Garden. Kept must survive both loads. The barrel that Cellar built must be alive while Cellar is active and gone once Garden replaces it. None of this adds a check that loosens an existing one. Every earlier assertion stays where it was, and only Scene, Steps, Output, Make, PlayerPrefs and the manager calls already in use are called.

@@ -1,7 +1,8 @@
 /*
  * Tests checkpoints, scene loading with its fade, the saved last scene, the pause menu, the
  * interface controller and DontDestroy, all against the stub SceneManager. The constructor
- * registers three scenes that each build one named object. Scene reads the active scene's name,
+ * registers four scenes that each build one named object; Cellar also keeps its Barrel in a
+ * field so that tests can see it dropped by a later load. Scene reads the active scene's name,
  * which stays Untitled until a load completes in a later step.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     private static string Scene { get { return SceneManager.GetActiveScene().name; } }
     private static CheckpointManager Checkpoints { get { return SimpleQuest.Instance.Checkpoints; } }
+    // The object built by the last load of Cellar, or null before any such load.
+    private GameObject barrel;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so the scenes are registered again before every
@@ -22,6 +25,7 @@
         SceneManager.AddScene("Room", () => new GameObject("Table"));
         SceneManager.AddScene("Garden", () => new GameObject("Tree"));
         SceneManager.AddScene("MainMenu", () => new GameObject("Title"));
+        SceneManager.AddScene("Cellar", () => barrel = new GameObject("Barrel"));
     }
 
     [Fact]
@@ -36,6 +40,9 @@
         door.gameObject.AddComponent<OnItemReactSoundPlay>().sounds.Add(Clip("creak", 0.5f));
         Steps(1);
 
+        // Nothing is set before the first click.
+        Assert.False(Checkpoints.GetCheckpoint("lever"));
+        Assert.False(Checkpoints.GetCheckpoint("door_open"));
         Engine.Click(lever.gameObject);
         Assert.True(Checkpoints.GetCheckpoint("lever"));
         Engine.Click(key.gameObject);
@@ -72,6 +79,7 @@
         Assert.Contains("Already loading...", Output(() => Engine.Click(door.gameObject)));
         Steps(1);
         Assert.Equal(0.5f, fade.alpha);
+        Assert.Equal("Untitled", Scene);
         Steps(1);
         Assert.Equal(1f, fade.alpha);
         Assert.Equal("Untitled", Scene);
@@ -83,9 +91,40 @@
     }
 
     [Fact]
+    public void ALoadWithTheFadeRefusesASecondLoadUntilItFinishes()
+    {
+        CanvasGroup fade = Make<FadeScreen>("Fade").GetComponent<CanvasGroup>();
+        fade.alpha = 0;
+        Object.DontDestroyOnLoad(fade);
+        Steps(1);
+
+        SimpleQuest.Instance.Scenes.LoadScene("Garden", true);
+        // Asking for Room while Garden is still loading only prints Already loading..., so Garden
+        // follows the same timeline as a door click and Room does not load.
+        Assert.Contains("Already loading...", Output(() => SimpleQuest.Instance.Scenes.LoadScene("Room", true)));
+        Steps(1);
+        Assert.Equal(0.5f, fade.alpha);
+        Assert.Equal("Untitled", Scene);
+        Steps(2);
+        Assert.Equal("Garden", Scene);
+        Steps(2);
+        Assert.Equal(0f, fade.alpha);
+        Assert.Equal("Garden", PlayerPrefs.GetString("LAST_SCENE_PREF_KEY"));
+
+        // Once the fade is back in, a new load is accepted and runs the same timeline again.
+        Assert.DoesNotContain("Already loading...", Output(() => SimpleQuest.Instance.Scenes.LoadScene("Room", true)));
+        Steps(3);
+        Assert.Equal("Room", Scene);
+        Steps(2);
+        Assert.Equal(0f, fade.alpha);
+        Assert.Equal("Room", PlayerPrefs.GetString("LAST_SCENE_PREF_KEY"));
+    }
+
+    [Fact]
     public void ContinueLoadsTheLastSavedSceneOrTheDefault()
     {
         // Nothing is saved yet, so the default, Room, loads after three steps.
+        Assert.False(PlayerPrefs.HasKey("LAST_SCENE_PREF_KEY"));
         SimpleQuest.Instance.Scenes.LoadLastOrDefaultScene("Room", 0.5f);
         Steps(2);
         Assert.Equal("Untitled", Scene);
@@ -102,6 +141,23 @@
         SimpleQuest.Instance.Scenes.LoadLastOrDefaultScene("Room", 0.5f);
         Steps(3);
         Assert.Equal("Garden", Scene);
+    }
+
+    [Fact]
+    public void ALoadMadeWithFalseLeavesContinueOnTheDefault()
+    {
+        Assert.False(PlayerPrefs.HasKey("LAST_SCENE_PREF_KEY"));
+        SimpleQuest.Instance.Scenes.LoadSceneAsync("Garden", false);
+        Steps(3);
+        Assert.Equal("Garden", Scene);
+        // Two more steps pass the point where a remembered load would have saved its scene.
+        Steps(2);
+        Assert.False(PlayerPrefs.HasKey("LAST_SCENE_PREF_KEY"));
+
+        // With nothing remembered, continue goes to the default even though Garden is active.
+        SimpleQuest.Instance.Scenes.LoadLastOrDefaultScene("Room", 0.5f);
+        Steps(3);
+        Assert.Equal("Room", Scene);
     }
 
     [Fact]
@@ -113,11 +169,39 @@
         Assert.False(menu.activeSelf);
         pause.OpenMenu();
         Assert.True(menu.activeSelf);
+        // Opening an open menu or closing a closed one keeps its state instead of toggling it.
+        pause.OpenMenu();
+        Assert.True(menu.activeSelf);
+        pause.CloseMenu();
+        pause.CloseMenu();
+        Assert.False(menu.activeSelf);
+        pause.OpenMenu();
+        Assert.True(menu.activeSelf);
 
         pause.ExitToMenu();
         Steps(1);
         Assert.Equal("MainMenu", Scene);
         // Exiting to the menu leaves no saved last scene.
+        Assert.False(PlayerPrefs.HasKey("LAST_SCENE_PREF_KEY"));
+    }
+
+    [Fact]
+    public void ExitingToTheMainMenuFromALoadedSceneDropsItsObjects()
+    {
+        SceneManager.LoadScene("Cellar");
+        Steps(1);
+        Assert.Equal("Cellar", Scene);
+        Assert.True(barrel != null);
+        GameObject menu = new GameObject("Menu");
+        PauseMenuController pause = Make<PauseMenuController>("Pause", "menu", menu);
+        pause.OpenMenu();
+
+        pause.ExitToMenu();
+        Steps(1);
+        Assert.Equal("MainMenu", Scene);
+        // The Barrel built by Cellar and the menu made inside it both go with the scene.
+        Assert.True(barrel == null);
+        Assert.True(menu == null);
         Assert.False(PlayerPrefs.HasKey("LAST_SCENE_PREF_KEY"));
     }
 
@@ -149,10 +233,15 @@
 
         ui.MoveInventoryUp();
         Assert.Equal(new Vector3(0, 4, 0), inventory.transform.position);
+        // Each move goes to a fixed position, so repeating it does not drift further.
+        ui.MoveInventoryUp();
+        Assert.Equal(new Vector3(0, 4, 0), inventory.transform.position);
         // MoveInventoryUp goes to the inventoryHidePos value set above, and the default is the
         // starting (0, -4, 0).
         ui.MoveInventoryDefault();
         Assert.Equal(new Vector3(0, -4, 0), inventory.transform.position);
+        ui.MoveInventoryDefault();
+        Assert.Equal(new Vector3(0, -4, 0), inventory.transform.position);
     }
 
     [Fact]
@@ -163,8 +252,28 @@
         Steps(1);
         SceneManager.LoadScene("Room");
         Steps(1);
+        Assert.Equal("Room", Scene);
         // Only Kept, the object with DontDestroy, survives the single load of Room.
         Assert.True(kept != null);
         Assert.True(dropped == null);
     }
+
+    [Fact]
+    public void ADontDestroyObjectOutlivesTwoLoadsWhileSceneObjectsGo()
+    {
+        GameObject kept = Make<DontDestroy>("Kept").gameObject;
+        Steps(1);
+        SceneManager.LoadScene("Cellar");
+        Steps(1);
+        Assert.Equal("Cellar", Scene);
+        GameObject cellarBarrel = barrel;
+        Assert.True(cellarBarrel != null);
+
+        SceneManager.LoadScene("Garden");
+        Steps(1);
+        Assert.Equal("Garden", Scene);
+        // Kept survives both loads, while the Barrel that Cellar built goes when Garden replaces it.
+        Assert.True(kept != null);
+        Assert.True(cellarBarrel == null);
+    }
 }
